Users who have switched on auto-categorize still get new bank transactions left for manual review when those arrive through an item/updated event. The same setting is honoured for transactions/created, so the result depends on which event happens to bring the rows in. Make item/updated respect the setting too: when it imports something, confirm all of the user's pending transactions, older ones included, and tell them how many were confirmed. If confirmation fails, or the setting is off, they should get the review notification as today. Behaviour for transactions/created must not change.

Two webhook handlers bring new transactions in, and they end differently. At the end of HandleTransactionsCreatedAsync, when imported is above zero, the code loads the user and checks PluggyAutoCategorizeTx. If it is true, PluggyAutoConfirmService confirms everything pending and the user hears how many were confirmed. At the end of HandleItemUpdatedAsync, the same imported > 0 test leads straight to SendTransactionNotificationAsync, and the comment there admits that this happens even when auto-categorize is enabled.

So the setting only works for one of the two routes. A user who opted into automatic handling has no say in which event delivers a given transaction, and being asked to review rows they wanted confirmed defeats the option. It is probably also sticky: if item/updated imports the rows first, a later transactions/created covering the same rows likely finds nothing new, so its own confirm step, guarded by imported > 0, does not run for them.

The cause is simply that the decision lives inline in the created handler. HandleItemUpdatedAsync does not even receive the IServiceScope it needs to resolve PluggyAutoConfirmService, and ProcessJobAsync does not pass it one. I could copy the block of branches into the second handler, but the two copies could drift apart again, which is exactly the present problem. I prefer one private method, AutoConfirmOrNotifyAsync, that both handlers call once they know they imported something.

The method takes the context, the alert service, the scope, the user id, the imported count and the connection id. Passing plain values rather than the connection entity keeps it in line with the two notification methods, which already accept a user id, a count and a connection id. I turn the condition round so that a user without the setting gets the review notification and an early return, which leaves the confirmation path less nested. Comparing against true still matters: if FindAsync returns no user, the null falls into the review branch, as it does now.

Take an item/updated job that imports 3 rows for a user with PluggyAutoCategorizeTx true who also has 2 older pending rows. Under the present lines the handler calls SendTransactionNotificationAsync with 3, and nothing is confirmed. Under the new lines it calls AutoConfirmAllPendingAsync for that user. If all five go through, result.Confirmed is 5 and SendAutoConfirmedNotificationAsync receives 5. With the setting false, both versions send the review notification with 3.

That difference between 3 and 5 is intentional, though worth stating plainly. AutoConfirmAllPendingAsync works on the user, not on a batch, so the first item/updated that imports something may also clear rows left pending by earlier ones. This is already what the created handler does, and its comment describes confirming all remaining pending transactions. Limiting the new path to the rows just imported would need a different service call and would give the setting two meanings, so I keep the user-wide behaviour and the confirmed count in the message.

Failure handling moves along with the decision. If resolving the service or confirming throws, the exception is logged as an error and the user gets the review notification with the imported count. That fallback matters as much for item/updated, because the import has already been saved by then and the user must still learn that something awaits them. When a confirmation finishes but reports some failures, the notification continues to carry only result.Confirmed, just as the created path does today; I do not want to alter that result as a side effect here.

Both callers keep their own imported > 0 guard, so an event that brings nothing new neither confirms nor notifies. An item/updated with 0 new rows therefore leaves an existing pending backlog alone, even with the setting on. I considered confirming on every item/updated, but that would make this path behave differently from transactions/created again and would do work on events that changed no transactions.

One thing still has to be checked outside these lines. The comment at the top of HandleItemUpdatedAsync says this path also refreshes balances, and confirmation now follows in the same job. If PluggyAutoConfirmService adjusts a local account balance when it confirms, the refreshed figure could be shifted afterwards. I would look at that service before release. The comment itself also needs correcting, since it currently says the review notification is always sent with no auto-confirm branch.

Tests should pin down item/updated with one new row in three situations: setting on, where confirmation runs and the confirmed notification carries the service's count; setting off, where only the review notification goes out with the imported count; and setting on with a throwing confirmation, where the review notification is the fallback. A fourth case with no new rows should show neither confirmation nor notification. Running the first three against transactions/created as well guards the shared method, because that handler must give the same results as before.

@@ -151,7 +151,7 @@
                 await HandleTransactionsDeletedAsync(job, context, ct);
                 break;
             case "item/updated":
-                await HandleItemUpdatedAsync(job, context, pluggyClient, alertaService, ct);
+                await HandleItemUpdatedAsync(job, context, pluggyClient, alertaService, scope, ct);
                 break;
             case "item/error":
                 await HandleItemErrorAsync(job, context, ct);
@@ -361,36 +361,7 @@
         {
             // 🔴 Check auto-categorize flag: if enabled, auto-confirm the pending transactions.
             // If not (auto-categorize is off), send notification so user knows new transactions await review
-            var user = await context.Usuarios.FindAsync(usuarioId);
-            // Comparing with true also covers a user row that FindAsync does not return.
-            if (user?.PluggyAutoCategorizeTx == true)
-            {
-                // Auto-categorize is on: confirm ALL remaining PENDING transactions (Full-automatic mode)
-                // This ensures background webhooks also auto-confirm, not just manual imports
-                try
-                {
-                    var confirmService = scope.ServiceProvider.GetRequiredService<PluggyAutoConfirmService>();
-                    // The notification below uses result.Confirmed rather than imported, so its
-                    // count can differ from the number of rows just imported.
-                    var result = await confirmService.AutoConfirmAllPendingAsync(usuarioId);
-                    _logger.LogInformation(
-                        "[PLUGGY WEBHOOK] Auto-confirmed {Confirmed} transactions for user {UserId} (failed: {Failed})",
-                        result.Confirmed, usuarioId, result.Failed);
-                    await SendAutoConfirmedNotificationAsync(alertaService, usuarioId, result.Confirmed, connection.PluggyConnectionId);
-                }
-                catch (Exception ex)
-                {
-                    // Fall back to notification if auto-confirm fails — transactions stay PENDING for manual review
-                    _logger.LogError(ex, "[PLUGGY WEBHOOK] Auto-confirm FAILED for user {UserId}. Transactions remain PENDING.", usuarioId);
-                    // On failure the user gets the review notification instead, using the imported
-                    // count.
-                    await SendTransactionNotificationAsync(alertaService, usuarioId, imported, connection.PluggyConnectionId);
-                }
-            }
-            else
-            {
-                await SendTransactionNotificationAsync(alertaService, usuarioId, imported, connection.PluggyConnectionId);
-            }
+            await AutoConfirmOrNotifyAsync(context, alertaService, scope, usuarioId, imported, connection.PluggyConnectionId);
         }
     }
 
@@ -479,11 +450,11 @@
 
     private async Task HandleItemUpdatedAsync(
         PluggyWebhookJob job, AlvaVanContext context,
-        IPluggyApiClient pluggyClient, IAlertaService alertaService, CancellationToken ct)
+        IPluggyApiClient pluggyClient, IAlertaService alertaService,
+        IServiceScope scope, CancellationToken ct)
     {
         // Unlike transactions/created, this path walks every account mapping of the connection and
-        // also refreshes balances. Afterwards it always sends the review notification, with no
-        // auto-confirm branch.
+        // also refreshes balances. New rows then go through the same auto-confirm or review step.
         if (string.IsNullOrEmpty(job.ItemId)) return;
 
         // 🔴 Join by itemIdHash instead of plain PluggyItemId
@@ -647,8 +618,7 @@
 
         if (imported > 0)
         {
-            // Notifies with the imported count even when the user has auto-categorize enabled.
-            await SendTransactionNotificationAsync(alertaService, connection.UsuarioId, imported, connection.PluggyConnectionId);
+            await AutoConfirmOrNotifyAsync(context, alertaService, scope, connection.UsuarioId, imported, connection.PluggyConnectionId);
         }
     }
 
@@ -750,6 +720,40 @@
     }
 
     // ─── Push Notification Helper ───
+
+    /// <summary>
+    /// Last step of both import paths. With auto-categorize on, confirms ALL PENDING transactions of
+    /// the user; otherwise, or when confirming throws, asks the user to review the imported ones.
+    /// </summary>
+    private async Task AutoConfirmOrNotifyAsync(
+        AlvaVanContext context, IAlertaService alertaService, IServiceScope scope,
+        short usuarioId, int imported, int connectionId)
+    {
+        var user = await context.Usuarios.FindAsync(usuarioId);
+        // Comparing with true also covers a user row that FindAsync does not return.
+        if (user?.PluggyAutoCategorizeTx != true)
+        {
+            await SendTransactionNotificationAsync(alertaService, usuarioId, imported, connectionId);
+            return;
+        }
+
+        try
+        {
+            var confirmService = scope.ServiceProvider.GetRequiredService<PluggyAutoConfirmService>();
+            // Older PENDING rows are confirmed too, so result.Confirmed can differ from imported.
+            var result = await confirmService.AutoConfirmAllPendingAsync(usuarioId);
+            _logger.LogInformation(
+                "[PLUGGY WEBHOOK] Auto-confirmed {Confirmed} transactions for user {UserId} (failed: {Failed})",
+                result.Confirmed, usuarioId, result.Failed);
+            await SendAutoConfirmedNotificationAsync(alertaService, usuarioId, result.Confirmed, connectionId);
+        }
+        catch (Exception ex)
+        {
+            // Fall back to the review notification — transactions stay PENDING for manual review
+            _logger.LogError(ex, "[PLUGGY WEBHOOK] Auto-confirm FAILED for user {UserId}. Transactions remain PENDING.", usuarioId);
+            await SendTransactionNotificationAsync(alertaService, usuarioId, imported, connectionId);
+        }
+    }
 
     /// <summary>
     /// Envia push notification informing that transactions were automatically confirmed.
